The ranking tests judge registering, editing, deleting and importing players almost only by what the class list shows. If the screen looked right while the tournament file held something else, they would still pass. I want them to check the players the file holds as well: class, name, rank and drawn number, after an edit, a delete and a federation import. They should also cover two classes using the same ranks and drawn numbers, edits and deletes that must leave the other class alone, and reopening the tournament in a new window.

The checks I am looking at read the class list and stop there. After the edit that turns Kari into Karin, the test compares two rows of the list; after the delete it compares the one row that remains. The federation import is the same: the closing message and four rows. All of that describes the screen, while what matters to a user the next day is the tournament file.

A list control can be right for the wrong reason. If the form changed the row in memory and its write to the file went missing or hit the wrong row, these comparisons would not notice unless the list happened to be reloaded. I assume the form does reload from the file, but the tests should establish that and not lean on it.

So I want one way to read the ranking back from the file. The helper Query already opens a connection of its own to a given path and returns a single value, so the new reader, Stored, can sit on top of it. It joins the players with a bar in SQL and splits the result again, which gives an array that Assert.Equal compares as readily as the output of Rows.

Each stored player becomes a short text: class number, first name, last name, then rank and drawn number with a slash between them. A player of class 1 with no rank and drawn number 3 reads "1 Kari Nordmann 0/3", where the class list gives "Kari Nordmann  3" with an empty place for the rank. A player with rank 1 and no drawn number reads "1 Ola Nordmann 1/0". Having the class in the text is the point, because the list never states it per row.

I do not want the tests to depend on how a missing number is written. The form may store zero, an empty text or NULL for a blank box, and nothing here needs to choose between them. Casting to an integer turns an empty text into 0, and COALESCE does the same for NULL, so all three come out as 0. Without the COALESCE a single NULL would make the whole concatenated player NULL, and group_concat would silently skip him.

An empty table needs care too. There group_concat yields NULL, Query turns that into an empty string, and a plain split would produce an array holding one empty text. Removing empty entries makes it a truly empty array, so the first test can assert that a new tournament starts with no stored players. That turns the existing comment about there being no ranking rows yet into something that is checked.

For the order I sort by class and then by first name. Sorting by player number is tempting, but an import might renumber the players, and I have no wish to pin that down by accident. First names are unique within each class in these cases, so the order is settled. The display order, with the drawn player ahead of the ranked ones, remains the business of the Rows comparisons, which all stay.

The refusal checks have a related gap. They show that rank 1 and drawn number 3 are turned down when another player already has them, and that the list is unchanged afterwards, but at that point everything happens within one class. A check that looked across the whole tournament would give the same two messages. Moving on to the second class and registering players with exactly rank 1 and drawn number 3 tells the two behaviours apart: Register asserts that no message appears, so a tournament-wide check fails there.

The same overlap is useful for edits and deletes. I want two classes whose players share ranks and drawn numbers, and probably running numbers as well if each class counts from one. If an update selected its row by the number alone, the player of the other class would change with it, and the list of the class shown would look perfect. Reading the file across both classes exposes that.

Concretely, the class 2 player with rank 1 gets rank 2 and a new club. The class 1 player must still read "1 Ola Nordmann 1/0" while the edited one reads "2 Nils Nordmann 2/0". The club is not part of the stored text, so I ask the file directly who belongs to the new club, and the answer has to be "Nils" alone. An update that also touched a second player would give two names. Deleting the other class 2 player must then leave three stored players, two of them in class 1.

Reopening deserves a case of its own. One window registers the players and is disposed, the file is read, and then a second Form1 opens the same path. Nothing the first window kept in memory should help the second one, so the lists it shows have to come from the file. I choose class 2 before class 1 there, so that the second choice certainly changes the selection, whichever class the screen starts on.

Both two-class cases need the same four registrations, so those go into a small helper that works through the ordinary form fields. Inserting the rows with SQL would be shorter, but it would bypass the very saving I want to test, and rows inserted by hand might lack columns the form fills in itself. The path has to be kept in a variable where it is passed straight to Ranking today, in the first test and in the federation import. That changes nothing in how the tournament is opened.

For the federation file the expected stored players are the three ranked ones with 0 as drawn number and the drawn one with 0 as rank and 2 as drawn number, all in class 1. It matches the four rows already compared, only in another order and with the class stated. A mix-up of the rank and drawn columns, or a wrong class number, would show up at once.

What I cannot settle from the tests alone is whether the form limits its update to the class shown; it probably does, but that still has to be checked by running them. Should that case fail, the fault lies in the form and the expectation should stand. No existing assertion is dropped or weakened, and the form itself needs no change for this work.

@@ -20,7 +20,9 @@
             using (var form = new Form1())
             {
                 // A new tournament: no ranking rows yet. Choosing a class loads its number and name.
-                Ranking(form, Screen.Tournament());
+                string file = Screen.Tournament();
+                Ranking(form, file);
+                Assert.Empty(Stored(file));
                 Class(form, 0);
                 Assert.Equal("1 Klasse 1 (BC1)", Screen.Get<TextBox>(form, "TextBox59").Text + " " + Screen.Get<TextBox>(form, "TextBox58").Text);
                 Register(form, "Ola", "Nordmann", "1", "");
@@ -35,11 +37,13 @@
                 Screen.Get<TextBox>(form, "TextBox57").Text = "Karin";
                 Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button90")));
                 Assert.Equal(new[] { "Karin Nordmann  3", "Ola Nordmann 1 " }, Rows(form));
+                Assert.Equal(new[] { "1 Karin Nordmann 0/3", "1 Ola Nordmann 1/0" }, Stored(file));
 
                 Screen.Click(form, "radioButton73");
                 Pick(form, 1);
                 Screen.Click(form, "button89");
                 Assert.Equal(new[] { "Karin Nordmann  3" }, Rows(form));
+                Assert.Equal(new[] { "1 Karin Nordmann 0/3" }, Stored(file));
             }
         }
 
@@ -64,6 +68,14 @@
                 Screen.Click(form, "radioButton75");
                 Assert.Equal("Det angitte ranking nr finnes fra før - velg et annet nummer!", Refused(form, "Per", "Hansen", "1", ""));
                 Assert.Equal("Det angitte Trukket Nr finnes fra før - velg et annet nummer!", Refused(form, "Per", "Hansen", "", "3"));
+                Assert.Equal(new[] { "Kari Nordmann  3", "Ola Nordmann 1 " }, Rows(form));
+
+                // In another class the same rank and the same drawn number are free.
+                Class(form, 1);
+                Register(form, "Nils", "Nordmann", "1", "");
+                Register(form, "Lise", "Nordmann", "", "3");
+                Assert.Equal(new[] { "Lise Nordmann  3", "Nils Nordmann 1 " }, Rows(form));
+                Class(form, 0);
                 Assert.Equal(new[] { "Kari Nordmann  3", "Ola Nordmann 1 " }, Rows(form));
             }
         }
@@ -127,6 +139,55 @@
         }
 
         [Fact]
+        public void Registered_players_are_listed_in_their_own_class_when_the_tournament_is_opened_in_a_new_window()
+        {
+            Screen.NewFolder();
+            string file;
+            using (var form = new Form1())
+            {
+                file = Screen.Tournament();
+                TwoClasses(form, file);
+            }
+            Assert.Equal(new[] { "1 Kari Nordmann 0/3", "1 Ola Nordmann 1/0", "2 Lise Nordmann 0/3", "2 Nils Nordmann 1/0" }, Stored(file));
+            using (var form = new Form1())
+            {
+                Ranking(form, file);
+                Class(form, 1);
+                Assert.Equal(new[] { "Lise Nordmann  3", "Nils Nordmann 1 " }, Rows(form));
+                Class(form, 0);
+                Assert.Equal(new[] { "Kari Nordmann  3", "Ola Nordmann 1 " }, Rows(form));
+            }
+        }
+
+        [Fact]
+        public void An_edit_and_a_delete_change_the_tournament_file_for_the_class_shown_only()
+        {
+            Screen.NewFolder();
+            using (var form = new Form1())
+            {
+                string file = Screen.Tournament();
+                TwoClasses(form, file);
+
+                // Class 2 is shown: its ranked player gets another rank and club.
+                Screen.Click(form, "radioButton74");
+                Pick(form, 1);
+                Screen.Get<TextBox>(form, "TextBox55").Text = "Ny klubb";
+                Screen.Get<TextBox>(form, "TextBox54").Text = "2";
+                Assert.Empty(Screen.Answer(DialogResult.OK, () => Screen.Click(form, "button90")));
+                Assert.Equal(new[] { "Lise Nordmann  3", "Nils Nordmann 2 " }, Rows(form));
+                Assert.Equal(new[] { "1 Kari Nordmann 0/3", "1 Ola Nordmann 1/0", "2 Lise Nordmann 0/3", "2 Nils Nordmann 2/0" }, Stored(file));
+                Assert.Equal("Nils", Query(file, "SELECT group_concat(ForNavn) FROM Ranking WHERE Klubb = 'Ny klubb'"));
+
+                // Its drawn player is deleted; the one of class 1 with the same drawn number stays.
+                Screen.Click(form, "radioButton73");
+                Pick(form, 0);
+                Screen.Click(form, "button89");
+                Assert.Equal(new[] { "Nils Nordmann 2 " }, Rows(form));
+                Assert.Equal(new[] { "1 Kari Nordmann 0/3", "1 Ola Nordmann 1/0", "2 Nils Nordmann 2/0" }, Stored(file));
+            }
+        }
+
+        [Fact]
         public void Opening_the_ranking_screen_again_keeps_the_settings_of_the_classes()
         {
             Screen.NewFolder();
@@ -148,10 +209,12 @@
             Screen.NewFolder();
             using (var form = new Form1())
             {
-                Ranking(form, Screen.Tournament());
+                string file = Screen.Tournament();
+                Ranking(form, file);
                 var shown = Import(form, "button83", Federation());
                 Assert.Equal("Import av rankingliste fra forbundet ferdig!!", shown.Last());
                 Assert.Equal(new[] { "Per Hansen  2", "Ola Nordmann 1 ", "Kari Nordmann 2 ", "Anne Berg 3 " }, Rows(form));
+                Assert.Equal(new[] { "1 Anne Berg 3/0", "1 Kari Nordmann 2/0", "1 Ola Nordmann 1/0", "1 Per Hansen 0/2" }, Stored(file));
 
                 // The file holds class 1 only: with the class number box emptied, another class
                 // in the list of all classes or of the juniors is shown, empty.
@@ -333,6 +396,27 @@
             return Screen.Answer(DialogResult.OK, () => Screen.Pick(form, "ListView21", row));
         }
 
+        /// <summary>Registers two players in class 1 and two in class 2, with the same rank and drawn number in both; class 2 is left shown.</summary>
+        private static void TwoClasses(Form1 form, string file)
+        {
+            Ranking(form, file);
+            Class(form, 0);
+            Register(form, "Ola", "Nordmann", "1", "");
+            Register(form, "Kari", "Nordmann", "", "3");
+            Class(form, 1);
+            Register(form, "Nils", "Nordmann", "1", "");
+            Register(form, "Lise", "Nordmann", "", "3");
+        }
+
+        /// <summary>The players the tournament file holds, by class and first name: class, names, rank/drawn number (0 for none).</summary>
+        private static string[] Stored(string file)
+        {
+            return Query(file, "SELECT group_concat(p, '|') FROM (SELECT CAST(KlasseNr AS INT) || ' ' || ForNavn || ' ' || EtterNavn || ' ' ||" +
+                " COALESCE(CAST(RankingNr AS INT), 0) || '/' || COALESCE(CAST(Trukket AS INT), 0) AS p" +
+                " FROM Ranking ORDER BY CAST(KlasseNr AS INT), ForNavn)")
+                .Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>The class list's rows: names, rank and drawn number.</summary>
         private static string[] Rows(Form1 form)
         {
